Planning a change to a location ahead of time does not work. Inserting the new version leaves the earlier one open, and getCdLocation accepts any open version even if it has not started yet, so which one comes back is undefined.

Please add startCdLocationVersion(dto), which also ends the open version it replaces, and withdrawCdLocationVersion(cdEffDt, locId, userId), which removes a version and gives its period back to the one before it. Each must happen completely or not at all. getCdLocation should return the latest version already started and not expired, counting the start instant itself, or null.

The table keeps several dated versions per location, keyed by LOC_ID and CD_EFF_DT, with CD_EXP_DT left NULL on an open version. What is missing is an operation that moves a location from one version to the next. insertCdLocationDto binds the 25 columns of one row and executes the insert, and nothing in it touches the version that was open before. After a plain insert of an open version, the location therefore has two open rows.

getCdLocation makes this worse. GET_CD_LOCATION has two branches joined by OR. The first requires @CURRENTDATE to be greater than CD_EFF_DT and less than CD_EXP_DT. The second asks only for the right LOC_ID and a NULL CD_EXP_DT, so an open version qualifies even when it starts months after the date passed in. There is no ORDER BY, and the method maps only the first row that it reads.

Take location "101" with an open version from 2024-01-01, and insert another open version that starts on 2024-07-01. A call to getCdLocation for 2024-03-15 matches both rows through the second branch. The caller may get the July address in March, and the database is free to change its answer between calls. Nothing fails, which makes the mistake hard to notice.

The boundary is a second problem. Suppose the July version also has an expiry, say 2024-12-31, and the January version is closed at 2024-07-01. For exactly 2024-07-01 00:00, the January row fails because its CD_EXP_DT is not greater than the date, and the July row fails because the date is not greater than its CD_EFF_DT. The method returns null for that instant. A caller that passes a date without a time of day would hit this on the whole first day.

I want each version to cover a half-open period: it includes CD_EFF_DT and excludes CD_EXP_DT. The query then needs CD_EFF_DT <= @CURRENTDATE for every row, plus a CD_EXP_DT that is either NULL or later than @CURRENTDATE. Two versions that meet at 2024-07-01 then share no instant and leave none uncovered. In the example, 2024-03-15 gives the January row and 2024-07-01 00:00 gives the July row.

Rows written earlier may still overlap, because plain inserts never closed anything. I therefore order by CD_EFF_DT descending, so that the most recently started version wins. With two open rows from January and July, a lookup for 2024-08-10 matches both and returns July every time. The visible cost is that a location whose only version starts in the future now gives null until that date. That is the intended answer, but callers should know about it.

For the write side, startCdLocationVersion first sets CD_EXP_DT on the open version that starts before the new one, using the new CD_EFF_DT as the value, and then inserts the new row. It also stamps LAST_UPD_TS and LAST_UPD_USERID on the closed row from the dto, because that row really has changed. If no open version exists, the first statement touches nothing and the insert simply adds the new version.

A caller could try to do the same with an update followed by insertCdLocationDto, but each of those methods uses its own connection. If the insert failed on a duplicate key, the old version would already be closed and the new version would not be stored. That is why both statements have to share one connection and one DbTransaction. Making insertCdLocationDto close the earlier version itself would be shorter, but it would silently change what existing callers get from a plain insert.

Withdrawal needs its own operation for a similar reason. deleteCdLocationDto removes one row and nothing else, so deleting the July version after a handover would leave January ending on 2024-07-01 with nothing following it. withdrawCdLocationVersion first gives the predecessor the withdrawn row's own CD_EXP_DT, and then deletes the withdrawn row. In the example that value is NULL, so January becomes open again. If July had already been closed at 2024-10-01 by a later version, January would run until 2024-10-01.

The order of those two statements matters, because the expiry has to be read while the withdrawn row still exists. I use a self-join rather than a scalar subquery for this. With a subquery, a key that matches no row would produce NULL and could wrongly reopen a version that ends on that date. With the join, a missing row means that nothing is updated, and the delete then finds nothing either. This agrees with deleteCdLocationDto, which raises no error for an unknown key.

A version that is already scheduled for a later date stays untouched when an earlier one is started. The caller can put an expiry in the dto if the new version should end there, and the descending order still gives a defined result if they do not. I also leave an explicit expiry on an older version alone, since only a NULL CD_EXP_DT counts as open. Starting a version on an existing CD_EFF_DT should fail on the key, and the transaction then leaves everything as it was.

The new method needs the same 25 bindings as the plain insert, so I move them into a private method that takes a command. Passing the command in, rather than creating it there, means that the caller already holds it and disposes of it if binding throws. The comment on SQL_INSERT_CD_LOCATION tells maintainers where the count of 25 lives, so it has to point to the new place.

Errors follow the style of the neighbouring write methods: a DbException is logged and wrapped, and the resources are released in finally. Commit is the last step in the try block, so any earlier exception leaves the transaction uncommitted. Disposing of it and closing the connection then roll it back. I avoid an explicit Rollback in the catch block, because on a broken connection it could throw and hide the first error.

Tests should pin down the lookup just before, at and after a handover, with both an open and a bounded successor. They should also check that a failing insert leaves the old row open, that withdrawal restores the predecessor's expiry, and that an unknown key changes nothing. Two things still have to be checked elsewhere: CdLocationDao must declare both methods before code that holds only the interface can call them, and the shared date clause used by other queries may treat the boundary differently.

@@ -6,6 +6,8 @@
  * advance, and runs it. Read methods pass each row to rsToDto, so every query selects all columns.
  * In each finally block the command, reader and connection are released, and in the methods that
  * catch errors they are logged and rethrown wrapped in a plain Exception.
+ * startCdLocationVersion and withdrawCdLocationVersion each run two commands in one transaction,
+ * so that a version and the one before it always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Binds all 25 columns, including both key columns LOC_ID and CD_EFF_DT. Adding or
-        /// removing a column here means changing the parameter count of 25 in insertCdLocationDto
-        /// and adding or removing a PopulateDBParameter call there.
+        /// removing a column here means changing the parameter count of 25 in
+        /// populateInsertParameters and adding or removing a PopulateDBParameter call there.
         /// </summary>
         private static string SQL_INSERT_CD_LOCATION = @"INSERT INTO dbo.CD_LOCATION
                                                                      (ADDRESS,
@@ -123,6 +125,19 @@
                                                          
 ";
         /// <summary>
+        /// Ends the open version of a location at the start of its successor. Versions that already
+        /// have an expiry, or that start on or after the successor, are left alone.
+        /// </summary>
+        private static string SQL_CLOSE_CD_LOCATION_VERSION = @"UPDATE dbo.CD_LOCATION
+                                                                SET    CD_EXP_DT = @CD_EFF_DT,
+                                                                       LAST_UPD_TS = @LAST_UPD_TS,
+                                                                       LAST_UPD_USERID = @LAST_UPD_USERID
+                                                                WHERE  LOC_ID = @LOC_ID
+                                                                       AND CD_EXP_DT IS NULL
+                                                                       AND CD_EFF_DT < @CD_EFF_DT
+                                                                ";
+
+        /// <summary>
         /// Removes exactly one dated version of a location. Other versions with the same LOC_ID and
         /// a different CD_EFF_DT are kept.
         /// </summary>
@@ -132,6 +147,23 @@
                                                          ";
 
         /// <summary>
+        /// Hands the period of version W to version P, the one that ends where W starts, by giving P
+        /// the expiry of W. It must run while W still exists. If there is no such W, the join is
+        /// empty and nothing is updated.
+        /// </summary>
+        private static string SQL_EXTEND_PREVIOUS_CD_LOCATION = @"UPDATE P
+                                                                  SET    CD_EXP_DT = W.CD_EXP_DT,
+                                                                         LAST_UPD_TS = @LAST_UPD_TS,
+                                                                         LAST_UPD_USERID = @LAST_UPD_USERID
+                                                                  FROM   dbo.CD_LOCATION P
+                                                                         INNER JOIN dbo.CD_LOCATION W
+                                                                                 ON W.LOC_ID = P.LOC_ID
+                                                                                    AND W.CD_EFF_DT = P.CD_EXP_DT
+                                                                  WHERE  W.CD_EFF_DT = @CD_EFF_DT
+                                                                         AND W.LOC_ID = @LOC_ID
+                                                                  ";
+
+        /// <summary>
         /// Base SELECT with no WHERE clause. fetchCdLocation and getCdLocationDtosGivenInvtMgtInd
         /// append a generated clause to it, so the trailing whitespace in the literal is what
         /// separates the table name from that clause.
@@ -141,19 +173,18 @@
                                                     ";
 
         /// <summary>
-        /// A row matches when the date lies strictly between CD_EFF_DT and CD_EXP_DT, or when
-        /// CD_EXP_DT is NULL whatever its CD_EFF_DT. For example, a version effective yesterday and
-        /// expiring tomorrow matches today, but one whose CD_EFF_DT equals the passed value exactly
-        /// does not. There is no ORDER BY, so if several versions qualify, the query does not
-        /// decide which one comes first.
+        /// A version covers the period from CD_EFF_DT, included, to CD_EXP_DT, excluded, or without
+        /// end when CD_EXP_DT is NULL. Two versions that meet at one instant therefore never both
+        /// match and never both miss it. If stored versions overlap, the one that started last
+        /// comes first.
         /// </summary>
         private static string GET_CD_LOCATION = @"SELECT *
                                                   FROM   dbo.CD_LOCATION
-                                                  WHERE  ( LOC_ID = @LOC_ID
-                                                           AND @CURRENTDATE > CD_EFF_DT
-                                                           AND CD_EXP_DT > @CURRENTDATE )
-                                                          OR ( LOC_ID = @LOC_ID
-                                                               AND CD_EXP_DT IS NULL ) 
+                                                  WHERE  LOC_ID = @LOC_ID
+                                                         AND CD_EFF_DT <= @CURRENTDATE
+                                                         AND ( CD_EXP_DT IS NULL
+                                                                OR CD_EXP_DT > @CURRENTDATE )
+                                                  ORDER  BY CD_EFF_DT DESC
                                                   ";
         /// <summary>
         /// Looks up by name and not by key, so several rows can match. The caller reads only the
@@ -206,63 +237,96 @@
 
                 command = CreateDBCommand( connection, SQL_INSERT_CD_LOCATION );
 
-                // The array is created with exactly 25 slots, and parmNo walks them in step with
-                // the PopulateDBParameter calls below. One call too many overruns the array, and
-                // one too few leaves a slot unfilled when AddRange adds the whole array.
-                DbParameter[] parms = CreateDBParameter( command, 25 );
+                populateInsertParameters( command, cdLocationDto );
+                // The affected-row count is not checked; failure is reported only through an
+                // exception.
+                command.ExecuteNonQuery();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdLocationDaoSql.insertCdLocationDto():" + e.Message);
+                throw new Exception("Exception in CdLocationDaoSql.insertCdLocationDto():" + e.Message, e);
+            }
+            finally
+            {
+                // Runs on both success and failure, so the pooled connection is released even
+                // after a rethrow.
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            logger.debug("Exiting CdLocationDaoSql.insertCdLocationDto()");
+
+        }
+
+        /// <summary>
+        /// Writes the dto as a new version and ends the open version it replaces at the new
+        /// CdEffDt. Either both happen or neither does. A version already scheduled for a later
+        /// date is not touched; set CdExpDt in the dto if the new version should end there.
+        /// </summary>
+        /// <param name="cdLocationDto">the new version</param>
+        public void startCdLocationVersion(CdLocationDto cdLocationDto)
+        {
+            logger.debug("Entering CdLocationDaoSql.startCdLocationVersion()");
+            DbConnection connection = null;
+            DbTransaction transaction = null;
+            DbCommand closeCommand = null;
+            DbCommand insertCommand = null;
+            try
+            {
+                connection = getDatabaseConnection();
+                transaction = connection.BeginTransaction();
+
+                // Closes no row when this is the first version of the location.
+                closeCommand = CreateDBCommand( connection, SQL_CLOSE_CD_LOCATION_VERSION );
+                closeCommand.Transaction = transaction;
+                DbParameter[] parms = CreateDBParameter( closeCommand, 4 );
                 int parmNo = 0;
-                // Each name passed matches a placeholder in SQL_INSERT_CD_LOCATION. The order of
-                // the calls only has to fill every slot once.
-                PopulateDBParameter( parms[parmNo++], "ADDRESS", cdLocationDto.Address );
-                PopulateDBParameter( parms[parmNo++], "BUS_CLOSE_TIME", cdLocationDto.BusCloseTime );
-                PopulateDBParameter( parms[parmNo++], "BUS_DAY_F", cdLocationDto.BusDayF );
-                PopulateDBParameter( parms[parmNo++], "CASH_DRWR_INIT_AMT_CAD", cdLocationDto.CashDrwrInitAmtCad );
-                PopulateDBParameter( parms[parmNo++], "CASH_DRWR_INIT_AMT_USD", cdLocationDto.CashDrwrInitAmtUsd );
                 PopulateDBParameter( parms[parmNo++], "CD_EFF_DT", cdLocationDto.CdEffDt );
-                PopulateDBParameter( parms[parmNo++], "CD_EXP_DT", cdLocationDto.CdExpDt );
-                PopulateDBParameter( parms[parmNo++], "CITY", cdLocationDto.City );
-                PopulateDBParameter( parms[parmNo++], "CREATE_TS", cdLocationDto.CreateTs );
-                PopulateDBParameter( parms[parmNo++], "CREATE_USERID", cdLocationDto.CreateUserid );
-                PopulateDBParameter( parms[parmNo++], "DEN_LOG", cdLocationDto.DenLog );
-                PopulateDBParameter( parms[parmNo++], "EMAIL", cdLocationDto.Email );
-                PopulateDBParameter( parms[parmNo++], "INVT_MGT_IND", cdLocationDto.InvtMgtInd );
-                PopulateDBParameter( parms[parmNo++], "JUR", cdLocationDto.Jur );
                 PopulateDBParameter( parms[parmNo++], "LAST_UPD_TS", cdLocationDto.LastUpdTs );
                 PopulateDBParameter( parms[parmNo++], "LAST_UPD_USERID", cdLocationDto.LastUpdUserid );
                 PopulateDBParameter( parms[parmNo++], "LOC_ID", cdLocationDto.LocId );
-                PopulateDBParameter( parms[parmNo++], "LOC_NAME", cdLocationDto.LocName );
-                PopulateDBParameter( parms[parmNo++], "REGION", cdLocationDto.Region );
-                PopulateDBParameter( parms[parmNo++], "OBS_F", cdLocationDto.ObsF );
-                PopulateDBParameter( parms[parmNo++], "OFF_TYPE", cdLocationDto.OffType );
-                PopulateDBParameter( parms[parmNo++], "POST_CD", cdLocationDto.PostCd );
-                PopulateDBParameter( parms[parmNo++], "WEEK_DAY", cdLocationDto.WeekDay );
-                PopulateDBParameter( parms[parmNo++], "WORKSTATION_ID", cdLocationDto.WorkstationId );
-                PopulateDBParameter( parms[parmNo++], "PHONE_NO", cdLocationDto.PhoneNo );
-                command.Parameters.AddRange( parms );
-                // The affected-row count is not checked; failure is reported only through an
-                // exception.
-                command.ExecuteNonQuery();
+                closeCommand.Parameters.AddRange( parms );
+                closeCommand.ExecuteNonQuery();
+
+                insertCommand = CreateDBCommand( connection, SQL_INSERT_CD_LOCATION );
+                insertCommand.Transaction = transaction;
+                populateInsertParameters( insertCommand, cdLocationDto );
+                insertCommand.ExecuteNonQuery();
+
+                transaction.Commit();
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in CdLocationDaoSql.insertCdLocationDto():" + e.Message);
-                throw new Exception("Exception in CdLocationDaoSql.insertCdLocationDto():" + e.Message, e);
-            }
-            finally
-            {
-                // Runs on both success and failure, so the pooled connection is released even
-                // after a rethrow.
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-            }
-            logger.debug("Exiting CdLocationDaoSql.insertCdLocationDto()");
-
+                logger.fatal("Exception in CdLocationDaoSql.startCdLocationVersion():" + e.Message);
+                throw new Exception("Exception in CdLocationDaoSql.startCdLocationVersion():" + e.Message, e);
+            }
+            finally
+            {
+                if (closeCommand != null)
+                {
+                    closeCommand.Dispose();
+                }
+                if (insertCommand != null)
+                {
+                    insertCommand.Dispose();
+                }
+                // Rolls back whatever has not been committed.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            logger.debug("Exiting CdLocationDaoSql.startCdLocationVersion()");
         }
 
         /// <summary>
@@ -291,7 +355,8 @@
                 PopulateDBParameter( parms[parmNo++], "LOC_ID", locId );
                 command.Parameters.AddRange( parms );
                 rs = command.ExecuteReader();
-                // Only the first matching row is mapped; any further rows are ignored.
+                // The first row is the version that started last; any overlapping older versions
+                // after it are ignored.
                 if (rs.Read())
                 {
                     cdLocationDto = rsToDto(rs);
@@ -465,7 +530,8 @@
         public void deleteCdLocationDto(DateTime cdEffDt, String locId)
         {
             // Deletes the one version with this effective date and id. A key that matches nothing
-            // deletes nothing and raises no error.
+            // deletes nothing and raises no error. The version before it keeps its expiry; use
+            // withdrawCdLocationVersion to let that version take over the period.
             logger.debug("Entering CdLocationDaoSql.deleteCdLocationDto()");
             DbConnection connection = null;
             DbCommand command = null;
@@ -503,7 +569,115 @@
         }
 
 
+        /// <summary>
+        /// Removes one version and lets the version that ended at its start run on until the
+        /// removed version's own expiry, or stay open if it had none. Either both happen or neither
+        /// does. A key that matches nothing changes nothing and raises no error.
+        /// </summary>
+        /// <param name="cdEffDt">cdEffDt of the version to remove</param>
+        /// <param name="locId">locId</param>
+        /// <param name="userId">user recorded on the version that is extended</param>
+        public void withdrawCdLocationVersion(DateTime cdEffDt, String locId, String userId)
+        {
+            logger.debug("Entering CdLocationDaoSql.withdrawCdLocationVersion()");
+            DbConnection connection = null;
+            DbTransaction transaction = null;
+            DbCommand extendCommand = null;
+            DbCommand deleteCommand = null;
+            try
+            {
+                connection = getDatabaseConnection();
+                transaction = connection.BeginTransaction();
+
+                // Must come before the delete, because it reads the expiry of the row to remove.
+                extendCommand = CreateDBCommand( connection, SQL_EXTEND_PREVIOUS_CD_LOCATION );
+                extendCommand.Transaction = transaction;
+                DbParameter[] extendParms = CreateDBParameter( extendCommand, 4 );
+                int parmNo = 0;
+                PopulateDBParameter( extendParms[parmNo++], "LAST_UPD_TS", DateTime.Now );
+                PopulateDBParameter( extendParms[parmNo++], "LAST_UPD_USERID", userId );
+                PopulateDBParameter( extendParms[parmNo++], "CD_EFF_DT", cdEffDt );
+                PopulateDBParameter( extendParms[parmNo++], "LOC_ID", locId );
+                extendCommand.Parameters.AddRange( extendParms );
+                extendCommand.ExecuteNonQuery();
+
+                deleteCommand = CreateDBCommand( connection, SQL_DELETE_CD_LOCATION );
+                deleteCommand.Transaction = transaction;
+                DbParameter[] deleteParms = CreateDBParameter( deleteCommand, 2 );
+                parmNo = 0;
+                PopulateDBParameter( deleteParms[parmNo++], "CD_EFF_DT", cdEffDt );
+                PopulateDBParameter( deleteParms[parmNo++], "LOC_ID", locId );
+                deleteCommand.Parameters.AddRange( deleteParms );
+                deleteCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdLocationDaoSql.withdrawCdLocationVersion():" + e.Message);
+                throw new Exception("Exception in CdLocationDaoSql.withdrawCdLocationVersion():" + e.Message, e);
+            }
+            finally
+            {
+                if (extendCommand != null)
+                {
+                    extendCommand.Dispose();
+                }
+                if (deleteCommand != null)
+                {
+                    deleteCommand.Dispose();
+                }
+                // Rolls back whatever has not been committed.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            logger.debug("Exiting CdLocationDaoSql.withdrawCdLocationVersion()");
+        }
+
+
         #region Private Methods
+
+        /// <summary>
+        /// Binds every placeholder of SQL_INSERT_CD_LOCATION from the dto. The array has exactly 25
+        /// slots, so the number of PopulateDBParameter calls must stay 25 as well.
+        /// </summary>
+        private void populateInsertParameters(DbCommand command, CdLocationDto cdLocationDto)
+        {
+            DbParameter[] parms = CreateDBParameter( command, 25 );
+            int parmNo = 0;
+            PopulateDBParameter( parms[parmNo++], "ADDRESS", cdLocationDto.Address );
+            PopulateDBParameter( parms[parmNo++], "BUS_CLOSE_TIME", cdLocationDto.BusCloseTime );
+            PopulateDBParameter( parms[parmNo++], "BUS_DAY_F", cdLocationDto.BusDayF );
+            PopulateDBParameter( parms[parmNo++], "CASH_DRWR_INIT_AMT_CAD", cdLocationDto.CashDrwrInitAmtCad );
+            PopulateDBParameter( parms[parmNo++], "CASH_DRWR_INIT_AMT_USD", cdLocationDto.CashDrwrInitAmtUsd );
+            PopulateDBParameter( parms[parmNo++], "CD_EFF_DT", cdLocationDto.CdEffDt );
+            PopulateDBParameter( parms[parmNo++], "CD_EXP_DT", cdLocationDto.CdExpDt );
+            PopulateDBParameter( parms[parmNo++], "CITY", cdLocationDto.City );
+            PopulateDBParameter( parms[parmNo++], "CREATE_TS", cdLocationDto.CreateTs );
+            PopulateDBParameter( parms[parmNo++], "CREATE_USERID", cdLocationDto.CreateUserid );
+            PopulateDBParameter( parms[parmNo++], "DEN_LOG", cdLocationDto.DenLog );
+            PopulateDBParameter( parms[parmNo++], "EMAIL", cdLocationDto.Email );
+            PopulateDBParameter( parms[parmNo++], "INVT_MGT_IND", cdLocationDto.InvtMgtInd );
+            PopulateDBParameter( parms[parmNo++], "JUR", cdLocationDto.Jur );
+            PopulateDBParameter( parms[parmNo++], "LAST_UPD_TS", cdLocationDto.LastUpdTs );
+            PopulateDBParameter( parms[parmNo++], "LAST_UPD_USERID", cdLocationDto.LastUpdUserid );
+            PopulateDBParameter( parms[parmNo++], "LOC_ID", cdLocationDto.LocId );
+            PopulateDBParameter( parms[parmNo++], "LOC_NAME", cdLocationDto.LocName );
+            PopulateDBParameter( parms[parmNo++], "REGION", cdLocationDto.Region );
+            PopulateDBParameter( parms[parmNo++], "OBS_F", cdLocationDto.ObsF );
+            PopulateDBParameter( parms[parmNo++], "OFF_TYPE", cdLocationDto.OffType );
+            PopulateDBParameter( parms[parmNo++], "POST_CD", cdLocationDto.PostCd );
+            PopulateDBParameter( parms[parmNo++], "WEEK_DAY", cdLocationDto.WeekDay );
+            PopulateDBParameter( parms[parmNo++], "WORKSTATION_ID", cdLocationDto.WorkstationId );
+            PopulateDBParameter( parms[parmNo++], "PHONE_NO", cdLocationDto.PhoneNo );
+            command.Parameters.AddRange( parms );
+        }
 
         /// <summary>
         /// Copies one row of the reader's current position into a new dto by column name. Every
